An order position row carries its serial-number setting as the int nSeriennummernVerfolgung, but IstSeriennummernartikel stays false until a caller works it out and assigns it. Anyone who forgets treats a serial-numbered article as an ordinary one. The position should answer correctly by itself as soon as it is built from a row, while a value that a caller assigns must still win.

It should also give yes/no answers for nCharge and nMHD, plus one answer for whether any of the three applies, so that goods-receipt code need not interpret the raw ints. The existing int properties keep their values.

The constructor reads nSeriennummernVerfolgung from the row as an int, and the comment above that line says plainly that IstSeriennummernartikel is not derived from it. The bool is an ordinary auto-property, so it starts as false for every row. Its summary passes the job on to callers. The cause is therefore a missing connection between two members of the same object, and nothing but the comments tells a caller who reads the bool that its value was never determined.

The controller for goods receipts builds these objects directly from rows with new WeoffenModel(pos) and puts the resulting lists into lArtikel. That makes the constructor's result the state that matters, because nothing between construction and the list sets the flag there. Whether some later code assigns it still has to be checked, so the setter has to stay and has to keep its effect.

The simplest fix would be one assignment in the constructor. I decide against it because nSeriennummernVerfolgung is itself settable: a later change to the int would leave the bool behind, which is the same kind of mismatch again. Letting the setter write back into the int is no better, since assigning true would have to invent a number and could overwrite a setting other than 1. I keep a nullable private field instead. While it is null, the getter looks at nSeriennummernVerfolgung, and once a caller assigns true or false, that value is returned.

nCharge and nMHD raise the same question, so they get the bools IstChargenartikel and IstMHDArtikel. These have no history of being assigned, so they can be read-only and always match the current int. ErfordertNachverfolgung combines all three answers, and it reads IstSeriennummernartikel rather than the int so that a value assigned by a caller counts there too. I leave nTeilbar alone, because by its name it does not appear to be about tracking.

The rule for all three ints is that 0 means off and any other value means on. This is an inference from the names and from the existing default of 0, and the values actually stored in these columns should be checked against it. I prefer it to comparing with 1, because an unexpected setting such as 2 then leads to an article being treated as tracked, which is easier to notice than a tracked article passing as an ordinary one. A missing column already reads as 0, so it gives false.

Take a row with nSeriennummernVerfolgung 1, nCharge 0 and nMHD 0. Today IstSeriennummernartikel is false after construction, although the int beside it is 1. With the new getter it is true, and ErfordertNachverfolgung is true as well. For a row where only nMHD is 1, IstSeriennummernartikel is false both before and after, while IstMHDArtikel and ErfordertNachverfolgung are true. If a caller assigns false to IstSeriennummernartikel on the first row, it reads false from then on, and ErfordertNachverfolgung becomes false too because the other two ints are 0.

A caller that already derives the flag and assigns it gets exactly what it assigned. The visible difference is for code that reads the flag without setting it, and that difference is the purpose of the change. If the objects are serialized for a view by their public properties, which is probable but needs checking, the three new bools will show up in that output as additional fields. The comments in the constructor and on the property become false and have to be rewritten, and the header should state the rule about 0.

Tests should pin down a row with the serial setting at 0, at 1 and at another non-zero value, and a row without the column. They should also change nSeriennummernVerfolgung after construction and expect the bool to follow, then assign the bool and expect it to stay put when the int changes again. For ErfordertNachverfolgung, one case per single setting and one with all three at 0 are enough.

@@ -3,6 +3,10 @@
  * Every value is read by column name, so a missing column gives an empty string for text and 0 for
  * numbers rather than null or an exception. The object therefore never holds null strings unless a
  * caller assigns one.
+ *
+ * IstSeriennummernartikel, IstChargenartikel, IstMHDArtikel and ErfordertNachverfolgung are not
+ * columns. They are derived from nSeriennummernVerfolgung, nCharge and nMHD, where 0 means off and
+ * any other value means on. A missing column therefore counts as off.
  */
 using prireTec.classes.solsaTec;
 
@@ -10,6 +14,9 @@
 {
     class WeoffenModel
     {
+        // Null until a caller assigns IstSeriennummernartikel.
+        private bool? _istSeriennummernartikel;
+
         public WeoffenModel(cylatroLieferantenbestellungpos lieferantenbestellungpos)
         {
             cArtNr = lieferantenbestellungpos.GetStringOrDefault("cArtNr", "");
@@ -34,7 +41,7 @@
             nTeilbar = lieferantenbestellungpos.GetInt32OrDefault("nTeilbar", 0);
             rownum = lieferantenbestellungpos.GetInt32OrDefault("rownum", 0);
             // The serial-number setting arrives here as an int. The bool IstSeriennummernartikel
-            // is not derived from it and stays false unless a caller sets it.
+            // follows this value until a caller assigns the bool itself.
             nSeriennummernVerfolgung = lieferantenbestellungpos.GetInt32OrDefault("nSeriennummernVerfolgung", 0);
         }
 
@@ -50,10 +57,36 @@
         public double fOffen { get; set; }
         public int id { get; set; }
         /// <summary>
-        /// Not filled by the constructor. Callers that need it must set it from
-        /// nSeriennummernVerfolgung themselves.
+        /// True when at least one of IstSeriennummernartikel, IstChargenartikel and IstMHDArtikel
+        /// is true.
         /// </summary>
-        public bool IstSeriennummernartikel { get; set; }
+        public bool ErfordertNachverfolgung
+        {
+            get { return IstSeriennummernartikel || IstChargenartikel || IstMHDArtikel; }
+        }
+        /// <summary>
+        /// True when nCharge is not 0.
+        /// </summary>
+        public bool IstChargenartikel
+        {
+            get { return nCharge != 0; }
+        }
+        /// <summary>
+        /// True when nMHD is not 0.
+        /// </summary>
+        public bool IstMHDArtikel
+        {
+            get { return nMHD != 0; }
+        }
+        /// <summary>
+        /// True when nSeriennummernVerfolgung is not 0, unless a caller has assigned a value.
+        /// An assigned value is kept, even if nSeriennummernVerfolgung changes afterwards.
+        /// </summary>
+        public bool IstSeriennummernartikel
+        {
+            get { return _istSeriennummernartikel ?? (nSeriennummernVerfolgung != 0); }
+            set { _istSeriennummernartikel = value; }
+        }
         public int kArtikel { get; set; }
         public int kLieferantenBestellung { get; set; }
         public int kLieferantenBestellungPos { get; set; }
